When a game dialog opens that a test did not queue an answer for, the run never comes back. The dialog sits waiting for a click that never comes, so Play or More blocks and the test hangs instead of failing. The same happens when the queued answer at the head is meant for a different window. A forgotten or wrong answer should become an ordinary test failure within a few seconds, naming the box that was left open. The captured output should still be kept, and tests that answer their dialogs correctly should behave exactly as they do today.

The harness answers windows from a queue. Every 30 ms the timer reverses the list of open forms so the newest comes first. It offers each visible one to the function at the head of the answer queue, and dequeues it only when that function accepts. The answer built by Answer accepts only modal forms. It records the box text and sets DialogResult, which closes the form and returns the value from ShowDialog to the game. The answer built by With<T> accepts only a form of type T.

Nothing happens when the queue is empty or the head declines. A modal box then stays open indefinitely, and since ShowDialog is blocking, the game's frame loop inside Play or More never regains control. The test does not fail; it just stops.

This shows up in two plausible ways. A test can forget to call Answer before a step that raises a confirmation. Or the queue head can be a With<T> for a window that only opens later, while an unrelated message box comes up first. The head declines the box on every tick, and because answers apply strictly in order, nothing behind it ever gets a turn.

The fix belongs in the timer, since that is the only code still running while a modal dialog blocks. The tick only pumps because ShowDialog runs its own message loop. I will pull the tick body out of the constructor lambda into a private Tick method, because it grows beyond what reads well inline.

Tick first does exactly what the lambda did: it walks the reversed open forms and lets the head answer take at most one, then returns. Only when no answer takes anything does it look at the visible modal forms. The first time it sees one, it notes the time in a dictionary keyed by form. On a later tick, if that form has waited at least Patience milliseconds, it records the form's text in a new public Unanswered list, drops it from the dictionary, sets DialogResult.Cancel, and returns. Returning keeps the rule of at most one action per tick.

Keeping the dictionary honest matters. At the start of each tick I remove every key that is no longer among the open forms, so closed windows do not pile up or leave stale times behind. When an answer takes a form, I also remove that form's entry. A With<T> that acts on a modal without closing it therefore restarts the form's clock for the next queued answer, rather than counting time the test spent working through it.

Modeless windows are never timed. They block nothing, and With<T> is used against tool windows that stay open on purpose.

I considered failing right away in the tick by throwing, but an exception thrown from a WinForms timer handler lands in the message loop, not in the test method. Instead the run is allowed to unwind. After cancelling, the game gets Cancel back from ShowDialog and continues with whatever key lines remain until they run out.

Run then compares Unanswered with its count from before the call, after the finally block has restored Console.In and Console.Out and appended the captured output to Lines. If anything was cancelled during this call, it throws InvalidOperationException whose message lists the cancelled boxes' texts joined by " / ". Lines still holds everything printed up to that point, which is what someone debugging the failure wants.

If run() itself throws, that exception propagates from the finally block as before and the new check is never reached. That is right, because the game's own error is the more useful report.

I also thought about stopping the frame loop right after the cancel so the game does not continue past a box nobody expected. That would mean writing to Config state during a run, and the harness writes it only in its constructor. Finishing the keys is safer, and the exception still reaches the test.

The text used in the report should match what Asked records, so one fact reads the same everywhere. The reflection on the private msgbox_text field and the join of every control's text move into a private static Describe method. Answer calls it for Asked and Tick calls it for Unanswered.

Asked therefore gets exactly the same string as today. For a box whose msgbox_text is "X" with one OK button, that is "X OK", so the assertions that look at Asked[0] or Asked.Last() still see what they do now.

Patience is a public int defaulting to 5000 milliseconds. That is generous next to the 30 ms tick and the short waits the key scripts use, and a test that deliberately waits on a box can raise it. The wait only starts on the first tick that sees the form, so the real grace period is Patience plus up to one tick.

Take that same box with no answer queued before run.Play("*50"). Today Play never returns. With the change, after about five seconds the box is closed with Cancel. Unanswered then holds "X OK", the game plays out the rest of its key lines, and Play throws with the message "No answer was queued for: X OK". Lines still contains the frames printed before and after the box. If the test had called run.Answer(DialogResult.OK) first, the first tick would answer it as before, Unanswered would stay empty, and Play would return Lines with no exception.

Existing tests are unaffected as long as none of them leaves a modal box open longer than Patience without an answer. Such a test would hang today, so this is probably true for all of them. The one risk is a dialog that the game closes by itself after more than five seconds, which seems unlikely but is worth keeping in mind.

The header comment and the class summary both describe how dialogs are answered, so both get a sentence about the cancel-and-report behaviour. Two tests would pin this down. One opens a known confirmation without queuing an answer, sets Patience low, and asserts that Play throws and that Unanswered contains the box text. The other queues the answer and asserts that Unanswered stays empty.

@@ -1,10 +1,12 @@
 /*
  * Drives the whole game from tests. The constructor resets static state, copies the game folder
  * into a fresh temporary directory, applies setting overrides, and makes that directory current. A
- * 30 ms WinForms timer hands open windows, newest first, to the head of a queue of answers. Play
- * starts a new MainProcess and More continues its frame loop. Both feed key lines through
- * Console.In and collect Console.Out lines into Lines. Parallel test runs are switched off because
- * this static state and the console redirection are shared.
+ * 30 ms WinForms timer hands open windows, newest first, to the head of a queue of answers. A
+ * modal window that no answer takes within Patience milliseconds is cancelled and recorded in
+ * Unanswered, and the Play or More call that met it throws once the game returns, instead of
+ * waiting forever. Play starts a new MainProcess and More continues its frame loop. Both feed key
+ * lines through Console.In and collect Console.Out lines into Lines. Parallel test runs are
+ * switched off because this static state and the console redirection are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Runs the program as a player does: a fresh copy of game/ as the run folder, key lines as
     /// standard input, the stand-in's frame lines from standard output. Dialogs are answered in
-    /// turn from a queue, as a player clicks them.
+    /// turn from a queue, as a player clicks them. A box left without an answer is closed and
+    /// reported, so a missing answer fails the test rather than hanging it.
     /// </summary>
     public class GameRun : IDisposable
     {
@@ -31,6 +34,13 @@
         private readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
         public List<string> Asked = new List<string>();
+        /// <summary>Text of each modal window that was cancelled because no answer took it.</summary>
+        public List<string> Unanswered = new List<string>();
+        /// <summary>How long, in milliseconds, a modal window may wait for an answer before it is cancelled.</summary>
+        public int Patience = 5000;
+        // When each open modal window was first seen waiting, so a tick can tell how long it has
+        // waited.
+        private readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
 
         public GameRun(params string[] system)
         {
@@ -63,18 +73,7 @@
             }
             Environment.CurrentDirectory = Dir;
             Config.DIRCURRENT = Dir + "/";
-            timer.Tick += (s, e) =>
-            {
-                // Reversed so that the most recently opened window, such as a dialog over the main
-                // form, is tried first.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                {
-                    // At most one answer is used per tick. An answer that declines leaves the
-                    // queue unchanged, so answers are applied strictly in the order they were
-                    // queued.
-                    if (answers.Count > 0 && f.Visible && answers.Peek()(f)) { answers.Dequeue(); return; }
-                }
-            };
+            timer.Tick += (s, e) => Tick();
             timer.Start();
         }
 
@@ -85,10 +84,8 @@
             {
                 // Skips modeless windows, so only boxes shown with ShowDialog are answered.
                 if (!f.Modal) return false;
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Records the box text from its private field, when the form has one, together
-                // with every control's text, so tests can check what was asked.
-                Asked.Add((text == null ? "" : text.GetValue(f) + " ") + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+                // Records the box text so tests can check what was asked.
+                Asked.Add(Describe(f));
                 // Setting DialogResult closes the modal form, and ShowDialog returns this value to
                 // the game.
                 f.DialogResult = result;
@@ -132,6 +129,8 @@
 
         private void Run(System.Action run, string[] keys)
         {
+            // Only windows cancelled during this call count against it.
+            int before = Unanswered.Count;
             TextReader inold = Console.In;
             TextWriter outold = Console.Out;
             StringWriter sw = new StringWriter();
@@ -149,6 +148,62 @@
                 // returns left by CRLF output.
                 Lines.AddRange(sw.ToString().Split('\n').Select(l => l.TrimEnd('\r')));
             }
+            if (Unanswered.Count > before)
+            {
+                // Thrown after the console is restored and Lines is filled, so the test still has
+                // the output up to and past the box nobody answered.
+                throw new InvalidOperationException("No answer was queued for: " + string.Join(" / ", Unanswered.Skip(before)));
+            }
+        }
+
+        /// <summary>
+        /// One timer tick: offers the open windows to the head of the answer queue, and cancels a
+        /// modal window that has waited longer than Patience with nothing to take it.
+        /// </summary>
+        private void Tick()
+        {
+            // Reversed so that the most recently opened window, such as a dialog over the main
+            // form, is tried first.
+            List<Form> open = Application.OpenForms.Cast<Form>().Reverse().ToList();
+            // Forgets windows that have closed since the last tick.
+            foreach (Form gone in waiting.Keys.Where(w => !open.Contains(w)).ToList()) { waiting.Remove(gone); }
+            foreach (Form f in open)
+            {
+                // At most one answer is used per tick. An answer that declines leaves the
+                // queue unchanged, so answers are applied strictly in the order they were
+                // queued.
+                if (answers.Count > 0 && f.Visible && answers.Peek()(f))
+                {
+                    answers.Dequeue();
+                    // A window that stays open after an answer starts its wait afresh.
+                    waiting.Remove(f);
+                    return;
+                }
+            }
+            foreach (Form f in open)
+            {
+                // Only visible modal windows block the game, so only they are timed.
+                if (!f.Visible || !f.Modal) continue;
+                DateTime since;
+                if (!waiting.TryGetValue(f, out since)) { waiting[f] = DateTime.Now; continue; }
+                if ((DateTime.Now - since).TotalMilliseconds < Patience) continue;
+                // Records the window before closing it. ShowDialog returns Cancel to the game,
+                // which goes on until its key lines end, and Run then reports the window.
+                Unanswered.Add(Describe(f));
+                waiting.Remove(f);
+                f.DialogResult = DialogResult.Cancel;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Text of a window for Asked and Unanswered: the box text from its private msgbox_text
+        /// field, when the form has one, together with every control's text.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (text == null ? "" : text.GetValue(f) + " ") + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
         }
 
         public bool Printed(string text) { return Lines.Any(l => l.Contains(text)); }
